Reading an item count out of a side's item lists is fragile today. Callers take the raw concrete and random arrays and index them directly. Three ordinary cases then throw instead of meaning "none": an entry that was missing in the source and so is null, a name that is not in an entry, and an entry index past the end of a zero-length array. Item lists should answer "how many of this item are in this entry" and "how many of this item are there in total" for both concrete and random lists. Anything absent should count as zero.

ItemsData is a plain holder of two arrays, concrete and random, and each element is a dictionary from item name to count. The parameterless constructor produces zero-length arrays. The comment on it says ParseSettings keeps those when the items section is absent. The two-argument constructor stores whatever arrays it gets, and its comment says an element may be null when its source entry was missing. So the data model already admits three kinds of "nothing": an empty array, a null element, and a dictionary that simply lacks the name.

The class gives callers no way to ask about a count without dealing with all three themselves. The tournament code pulls items.concrete and items.random out directly, and probably indexes them. Take concrete = [ {"mine": 2}, null ]. Today concrete[0]["mine"] gives 2. But concrete[0]["rocket"] throws KeyNotFoundException, concrete[1]["mine"] throws NullReferenceException, and concrete[5] throws IndexOutOfRangeException. With the default ItemsData every index throws, even though that object exists precisely to mean "no items configured". The gap belongs to this class, because the class defines what null and empty mean.

I want lookups on ItemsData that fold all those cases into zero. The first pair gives a count per entry, one for concrete and one for random, taking an entry index and an item name. The second pair gives totals across all entries of a list. A total is the natural question for the random lists in particular, where a caller often wants to know whether an item can appear at all.

One alternative would be to normalise the data in the constructor, replacing null elements with empty dictionaries. That changes what callers get back from the public readonly arrays, and the constructor comment explicitly documents that arrays are stored as passed. Some code may check for null elements on purpose, so I leave storage alone and put the tolerance in the readers. I also avoid adding anything to GameContainerData. Callers already reach items through it, so methods on ItemsData are available wherever the arrays are.

The four public methods share two private static helpers, each taking the array to read. One resolves a single entry: it returns 0 when the array is null, when the index is negative or not below Length, when the element is null, or when the name is null. Otherwise it uses TryGetValue. The null-name check matters because Dictionary.TryGetValue throws ArgumentNullException on a null key, and a lookup meant to be forgiving should not throw there. The other helper walks the array, skips null elements, and sums TryGetValue hits. I declare the out variable separately rather than inline, in case the project compiles with an older language version.

With the example above, the entry lookup on concrete gives 2 for (0, "mine"). It gives 0 for (0, "rocket"), (1, "mine") and (5, "mine"), and 0 for (-1, "mine"). The concrete total for "mine" is 2. On a default ItemsData every lookup and every total is 0. If random = [ {"mine": 1}, {"mine": 3, "rocket": 1} ], the random total for "mine" is 4 and for "rocket" is 1. Nothing existing changes: the fields, both constructors and their behaviour stay as they are, so every current caller compiles and reads the same values.

The comments need to keep up. The file header describes what ItemsData holds, so it gains a mention of the lookups. The class summary says what the zero-length default means, and it should now say that lookups on it give zero. The constructor comment about null elements should say those elements read as empty through the lookups. That way the null contract and the way to live with it sit in the same place.

A test should build ItemsData with a mix of populated, null and missing entries and check each case above, both per entry and in total. It should cover a negative and an out-of-range index, a null name, and the parameterless instance. It should also assert that the concrete and random arrays are still the same references that were passed in, so the storage contract stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Immutable bundle of one side's parsed settings: mode, standard sections, base, ship, weapons and
  * items, plus a campaign team that only the 13-argument constructor sets. ItemsData holds the
- * concrete and random item lists as name-to-count dictionaries.
+ * concrete and random item lists as name-to-count dictionaries and answers count lookups that read
+ * missing entries, null elements and unknown names as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
 /// <summary>
 /// Each array element maps item names to integer counts; the parameterless constructor gives
-/// zero-length arrays, which ParseSettings keeps when the items section is absent.
+/// zero-length arrays, which ParseSettings keeps when the items section is absent. Count lookups on
+/// such an instance return zero for every entry and item.
 /// </summary>
 [Serializable]
 public class ItemsData {
@@ -73,10 +75,66 @@
     }
 
     /// <summary>
-    /// Arrays are stored as passed, and an element may be null when its source entry was missing.
+    /// Arrays are stored as passed, and an element may be null when its source entry was missing;
+    /// count lookups read such an element as an empty list.
     /// </summary>
     public ItemsData(Dictionary<string, int>[] concrete, Dictionary<string, int>[] random) {
         this.concrete = concrete;
         this.random = random;
     }
+
+    /// <summary>
+    /// Count of the named item in the concrete entry at the given index, or 0 when the index is out
+    /// of range, the entry is null or the name is absent.
+    /// </summary>
+    public int GetConcreteCount(int index, string itemName) {
+        return CountAt(concrete, index, itemName);
+    }
+
+    /// <summary>
+    /// Count of the named item in the random entry at the given index, with the same zero rules.
+    /// </summary>
+    public int GetRandomCount(int index, string itemName) {
+        return CountAt(random, index, itemName);
+    }
+
+    /// <summary>
+    /// Sum of the named item over all concrete entries, skipping null entries.
+    /// </summary>
+    public int GetConcreteTotal(string itemName) {
+        return CountAll(concrete, itemName);
+    }
+
+    /// <summary>
+    /// Sum of the named item over all random entries, skipping null entries.
+    /// </summary>
+    public int GetRandomTotal(string itemName) {
+        return CountAll(random, itemName);
+    }
+
+    private static int CountAt(Dictionary<string, int>[] lists, int index, string itemName) {
+        if (lists == null || index < 0 || index >= lists.Length) {
+            return 0;
+        }
+        var list = lists[index];
+        if (list == null || itemName == null) {
+            return 0;
+        }
+        int count;
+        return list.TryGetValue(itemName, out count) ? count : 0;
+    }
+
+    private static int CountAll(Dictionary<string, int>[] lists, string itemName) {
+        if (lists == null || itemName == null) {
+            return 0;
+        }
+        int total = 0;
+        foreach (var list in lists) {
+            int count;
+            if (list != null && list.TryGetValue(itemName, out count)) {
+                total += count;
+            }
+        }
+        return total;
+    }
 }
